One damaged line in a word database file currently breaks the whole file. A count that is not a number throws while the file loads, so none of its words load. A line cut short after a few fields silently loses everything but the word, including any tags or "last" date it still had.

Loading should be forgiving instead. Every readable field should be kept. Unreadable counts should start at zero. Lines without a word should survive a save untouched. The group should list, by file name and line number, each line that did not load cleanly and each word that appears twice, so the program can tell the user.

The Word constructor trims the line and splits it on WordCrow.SEPARATOR into at most nine parts. It takes the upper-cased first part as the word. It then has only two outcomes. If there are fewer than nine parts it returns at once, and the word starts with zero counts and empty strings. If there are nine parts it runs int.Parse on parts one to five and copies parts six to eight as they are. WordlistGroup builds one Word per non-blank line and sorts the words into per-length lists. The word bank builds a group straight from File.ReadAllLines for each database file.

Two problems follow from this. First, int.Parse throws on text it cannot read: a stray letter, an empty field, or a number too big for an int. Nothing in the group constructor catches that. So a single bad count stops the group from being built, and the whole database file fails to load. Second, the "fewer than nine" test is all or nothing. A line that lost only its definition also loses its quizzed, correct, wrong, score and rank counts and its last date. The next save then writes those zeros back, so the loss becomes permanent.

Take "CAT_3_two_1_0_0_2024-05-01 09:30__a small feline". Today int.Parse("two") throws a FormatException out of the constructor. Take "CAT_5_4_1_2_0_2024-05-01 09:30_noun", which has eight fields. Today it becomes a CAT with every count at zero and no tags, and saving writes "CAT_0_0_0_0_0___".

The goal is for the constructor to read each field on its own. It should keep what it can and record what went wrong instead of throwing. I add a problem string to Word, empty for a clean line. When more than one thing is wrong, the messages are joined with "; ". A single string fits better than a list, because there is one Word per dictionary entry and nearly all of them will be clean. The counts go through a small ReadNumber helper. It returns zero for a field that is not there. For a field that is there but not readable, it returns zero and notes the field name and the offending text. I use int.TryParse with no extra arguments because it accepts exactly what int.Parse accepts: the same number styles and the current culture. Every value that loads today loads the same way. Overflow, which used to throw, now turns into a noted problem and a zero. The text fields go through ReadText, which returns the part if it exists and an empty string if not.

The one-field line still means a new word with nothing recorded. That case must stay silent, so the early return stays, now only when the split gives a single part. Any length from two to eight is a short line. It gets one note saying how many of the nine fields were present, and then every field that exists is read. With the changes, the eight-field example becomes CAT with quizzed 5, correct 4, wrong 1, score 2, rank 0, the same last date, tags "noun" and an empty definition. Its problem is "only 8 of 9 fields". The first example becomes CAT with quizzed 3, correct 0, wrong 1, the date, empty tags and definition "a small feline". Its problem is "correct \"two\" is not a valid number". A later save writes the zero in place of "two". That is the best that can be done with text that was never a count, and the report tells the user it happened.

I also trim the word part itself. Today only the whole line is trimmed. A space just before the first separator therefore stays in the word, which puts the word in the wrong length list and makes it never match the same word typed cleanly. Trimming the part fixes that. The only visible result is that such a word is saved without the space.

A line that starts with the separator has an empty word. Today it becomes a Word with an empty word and lands in a length-zero Wordlist. That list sorts first and feeds a word nobody can quiz into anything that walks the lists. The constructor now notes "no word before the first separator" for it. WordlistGroup leaves such a line out of the lists altogether.

I considered simply dropping those lines, but that would be data loss disguised as tolerance. SaveStrings rebuilds the file only from the Word objects, so a dropped line would vanish on the next save. Such a line may still hold a definition someone typed by hand. So the group keeps these lines verbatim in a private list, and SaveStrings appends them after all the words. The order changes for these lines only: they used to come first through the length-zero list, and now they come last. That seems the honest place for lines that are waiting to be repaired.

For the report, WordlistGroup gains a public problems list of readable messages. Each message is prefixed with the group name and the one-based line number in the file, so the user can open the file and go to the spot. To get line numbers, the foreach becomes an indexed loop. Blank lines are still skipped but still counted, so the numbers match what an editor shows. A small LineLabel helper builds the prefix, so the format is the same for every message.

While walking the file, I also note words that appear a second time. Duplicates are loaded as separate Word objects. Answering one updates only that object, plus the copy found through the listbox. The two entries then drift apart, and whichever is saved last effectively wins. I do not merge or drop duplicates here. Choosing which figures to keep is a decision for the user, and silently merging would change what callers see in the lists. A dictionary from word to first line number is enough to say "is also on line 12". Words are compared after upper-casing and trimming, which matches how the lists and the listbox lookup see them.

Things that must not move: SaveString and the file format are unchanged. Every clean nine-field line produces the same Word as before, with an empty problem, and clean groups have an empty problems list. The Listbox copies words by feeding SaveString output back into the constructor. That output always has nine fields and whole numbers, so the copies behave exactly as today. Answer, Skipped, UpdateValues and HistoryString are untouched. Nothing yet shows the problems list. The word bank will probably want to surface it after loading. That belongs to the loading code and can follow separately, but the data has to exist first.

I update both doc comments. The Word comment now says that partial lines load and that problem explains what was wrong. The WordlistGroup comment now says that wordless lines are kept and written after the words, and what the problems list holds.

Tests should pin down several things. A clean nine-field line round-trips through SaveString unchanged and has an empty problem. A one-field line gives zeros and no problem. The eight-field line keeps its counts, date and tags and reports "only 8 of 9 fields". A non-numeric count and an overflowing count each give zero plus a message naming the field. Constructing a group from lines that include a bad count no longer throws. A separator-first line does not appear in any list but comes back unchanged, and last, from SaveStrings. A repeated word produces one duplicate message carrying both line numbers, and blank lines still count toward those numbers.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A word's file line is WORD_quizzed_correct_wrong_score_rank_last_tags_definition; the
 /// definition is all after the eighth separator, and a line with only the word is a new word.
+/// A line with fields missing, or with a count that is not a number, still loads: what can be
+/// read is kept, the rest starts at zero or empty, and problem says what was wrong.
 /// The linking fields (alphagram, linkedAlphagram, order, hooks) are set by WordSource.Link.
 /// </summary>
 public class Word
@@ -15,6 +17,7 @@
     public string lastString = "";
     public string definition = "";
     public string tags = "";
+    public string problem = "";
     public Alphagram linkedAlphagram;
     public int value, order, quizzed, correct, wrong, score, rank, tempIndex;
     public bool removeFront, removeBack, skipped, quizAnswer;
@@ -22,17 +25,21 @@
     public Word(string line)
     {
         string[] s = line.Trim().Split(WordCrow.SEPARATOR, 9);
-        word = s[0].ToUpper();
+        word = s[0].Trim().ToUpper();
+        if (word.Length == 0)
+            NoteProblem("no word before the first separator");
+        if (s.Length == 1)
+            return;
         if (s.Length < 9)
-            return;
-        quizzed = int.Parse(s[1]);
-        correct = int.Parse(s[2]);
-        wrong = int.Parse(s[3]);
-        score = int.Parse(s[4]);
-        rank = int.Parse(s[5]);
-        lastString = s[6];
-        tags = s[7];
-        definition = s[8];
+            NoteProblem("only " + s.Length + " of 9 fields");
+        quizzed = ReadNumber(s, 1, "quizzed");
+        correct = ReadNumber(s, 2, "correct");
+        wrong = ReadNumber(s, 3, "wrong");
+        score = ReadNumber(s, 4, "score");
+        rank = ReadNumber(s, 5, "rank");
+        lastString = ReadText(s, 6);
+        tags = ReadText(s, 7);
+        definition = ReadText(s, 8);
     }
 
     public string SaveString()
@@ -89,6 +96,27 @@
         return (front + " " + word + " " + back).Trim();
     }
 
+    int ReadNumber(string[] s, int index, string field)
+    {
+        if (index >= s.Length)
+            return 0;
+        int n;
+        if (int.TryParse(s[index], out n))
+            return n;
+        NoteProblem(field + " \"" + s[index] + "\" is not a valid number");
+        return 0;
+    }
+
+    static string ReadText(string[] s, int index)
+    {
+        return index < s.Length ? s[index] : "";
+    }
+
+    void NoteProblem(string text)
+    {
+        problem = problem.Length == 0 ? text : problem + "; " + text;
+    }
+
     static string Now()
     {
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -120,21 +148,41 @@
 
 /// <summary>
 /// The words of one database file, in one Wordlist per word length (shortest first), each in
-/// file order.
+/// file order. Lines that hold no word are kept aside and written back after the words.
+/// problems lists, by line number, every line that did not load cleanly and every word met
+/// a second time.
 /// </summary>
 public class WordlistGroup
 {
     public string name;
     public List<Wordlist> lists = new List<Wordlist>();
+    public List<string> problems = new List<string>();
+    List<string> keptLines = new List<string>();
 
     public WordlistGroup(string n, string[] lines)
     {
         name = n;
-        foreach (string line in lines)
+        Dictionary<string, int> firstLine = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
             if (string.IsNullOrWhiteSpace(line))
                 continue;
             Word w = new Word(line);
+            int number = i + 1;
+            if (w.word.Length == 0)
+            {
+                problems.Add(LineLabel(number) + w.problem + ", kept as it is");
+                keptLines.Add(line);
+                continue;
+            }
+            if (w.problem.Length > 0)
+                problems.Add(LineLabel(number) + w.word + ": " + w.problem);
+            int first;
+            if (firstLine.TryGetValue(w.word, out first))
+                problems.Add(LineLabel(number) + w.word + " is also on line " + first);
+            else
+                firstLine.Add(w.word, number);
             Wordlist list = lists.Find(l => l.length == w.word.Length);
             if (list == null)
             {
@@ -151,6 +199,12 @@
         List<string> lines = new List<string>();
         foreach (Wordlist list in lists)
             lines.AddRange(list.words.ConvertAll(w => w.SaveString()));
+        lines.AddRange(keptLines);
         return lines;
     }
-}
+
+    string LineLabel(int number)
+    {
+        return name + " line " + number + ": ";
+    }
+}
